The photo library summary counts every item that is not in the trash, but a listing leaves out items that have no file name. Someone who pages to the end can therefore find fewer items than the summary promised, with nothing to explain the gap.

The summary's note should say how many items cannot be listed for this reason. So should the note on the first page of a listing when totals are requested, counting only items that match its query. Any existing note text must be kept, the counts themselves must not change, and libraries without such items should read as they do today.

The two queries disagree about what an item is. The summary runs a plain count(*) over rows where the trashed column is 0, while the page query starts its WHERE clause with ZFILENAME IS NOT NULL. A row that is not trashed and has a NULL ZFILENAME is therefore in the summary's number and in no page. Both results carry schema.Note unchanged, so neither tells the reader that anything was left out.

Take a library with 1,000 rows outside the trash, 4 of them with a NULL ZFILENAME. Today the summary is 1000, "item" and whatever schema.Note holds. Assuming the page filter otherwise admits the same rows, an unfiltered listing ends after 996 assets. The missing 4 look like a paging fault, although the query excludes them on purpose.

One way out is to add the ZFILENAME condition to the summary so that the numbers match. I don't want that: it would change a count that callers already receive, and it would hide the rows instead of explaining them. Listing them is no better, because building an asset probably relies on the file name. The note is the right place, since both result types already take one and it is meant for text about the result.

For the summary I keep a single statement and ask it for count(*) and count(ZFILENAME) together. SQLite's count over a column skips NULLs, so the difference is exactly the number of unlisted rows. Both values come from the same statement, so the difference cannot go negative if the library is being written to at the time. With the example above the statement gives 1000 and 996, the count stays 1000, and the note gains "4 items have no file name and cannot be listed."

Two columns mean ExecuteScalarAsync no longer fits, so the summary moves to a reader. An aggregate without GROUP BY always returns one row, even over an empty table, so one ReadAsync is enough and needs no branch for a missing row. GetInt64 replaces the unboxing cast, and the comment about the boxed value goes with it. An empty library gives 0 and 0, so its note is untouched.

The page needs its own count, because its number has to respect the query. If a filter admits 120 rows and 1 of them has no file name, the useful figure is 1, not the library-wide 4. CountUnnamedAsync therefore takes the same filter text as the page, binds parameters through AddQueryParameters, and turns the condition round to ZFILENAME IS NULL. That first page then says "1 item has no file name and cannot be listed." after any existing note. A query that searches by file name would normally match no NULL name, so it gets no extra sentence, which is correct.

I put that count inside the existing branch for includeCounts with no cursor. It is one more scan of the table, and a caller who did not ask for totals should not pay for it. Later pages would only repeat the same sentence, so they keep the plain schema note, just as they leave both totals null. The extra command runs on the connection that already has SqliteInterrupt attached and receives the same token, so cancelling covers it too. It is a separate statement from the page itself, so a library that changes in between could make the figure slightly stale, which is acceptable for an explanatory note.

The wording belongs in one helper, so that the summary and the page cannot drift apart. NoteWithUnnamed returns the note it was given when the count is 0, which keeps today's result for libraries where every row has a name, including a null or empty note. Otherwise it builds the sentence with the invariant culture, as the SQL here is built, and uses the singular form for 1. If there is already a note, the sentence follows it after a space. I still have to check that the existing notes end in a full stop, because otherwise the joined text would read badly.

Nullability needs a little care. The helper accepts and returns a nullable string, but handing it a non-null note must not produce a result the compiler treats as possibly null. A NotNullIfNotNull annotation on the return value expresses that and needs one more using directive. The registry constructs the provider with just its databases, and SummarizeAsync takes only a cancellation token. Neither needs to change.

There are two costs to accept. The summary now reads ZFILENAME as well, so SQLite may have to visit table rows where an index on the trashed column could have answered count(*) alone. The column itself is no new requirement, since the page query already names it unconditionally. The other cost is that a caller which treats any note as a sign of a degraded schema would now see one for an ordinary library. That is probably not how notes are used, but it should be checked.

Tests should use a small library with some NULL ZFILENAME rows, at least one of them trashed. They should pin that the summary count stays the same, that its note counts only the rows outside the trash, and that an existing note comes first. For pages, they should cover a first page with totals, the same page without totals, a later page, and a query that admits only one unnamed row so the singular form is exercised. A library with no unnamed rows should give exactly schema.Note in both results.

@@ -3,8 +3,10 @@
  * summary, and one keyset-paginated page of assets ordered newest first. Each query opens its own
  * connection, ties the cancellation token to it through SqliteInterrupt, and disposes the command
  * and connection when it finishes. Page queries fetch one extra row to learn whether more exist,
- * then pass the kept rows to BuildAssetsAsync.
+ * then pass the kept rows to BuildAssetsAsync. Rows without a file name are never listed; the
+ * summary, and a first page that asks for totals, say in their note how many such rows there are.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Valdetec.Core.Categories;
 using Valdetec.Infrastructure.Sqlite;
@@ -24,11 +26,16 @@
             var command = connection.CreateCommand();
             await using var commandScope = command.ConfigureAwait(false);
             command.CommandText = string.Create(CultureInfo.InvariantCulture,
-                $"SELECT count(*) FROM {schema.Table} WHERE {schema.Trashed} = 0");
-            // Microsoft.Data.Sqlite returns count(*) as a boxed Int64, so the direct cast to long
-            // matches it.
-            var count = (long)(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
-            return new CategorySummary(count, "item", schema.Note);
+                $"SELECT count(*), count(ZFILENAME) FROM {schema.Table} WHERE {schema.Trashed} = 0");
+            var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+            await using var readerScope = reader.ConfigureAwait(false);
+            // An aggregate without GROUP BY always yields exactly one row.
+            await reader.ReadAsync(cancellationToken).ConfigureAwait(false);
+            var count = reader.GetInt64(0);
+            // count(ZFILENAME) skips NULLs, so the difference is the number of items that no page
+            // lists.
+            var unnamed = count - reader.GetInt64(1);
+            return new CategorySummary(count, "item", NoteWithUnnamed(schema.Note, unnamed));
         }
     }
 
@@ -55,11 +62,15 @@
             var filter = BuildFilter(schema, query);
             long? totalItems = null;
             long? totalBytes = null;
-            // Totals are read only for the first page (no cursor) and only when asked for; later
-            // pages leave both totals null.
+            long unnamed = 0;
+            // Totals and the number of unlisted rows are read only for the first page (no cursor)
+            // and only when asked for; later pages leave both totals null and keep the plain
+            // schema note.
             if (includeCounts && cursor is null)
             {
                 (totalItems, totalBytes) = await ReadCountsAsync(
+                    connection, schema, query, filter, cancellationToken).ConfigureAwait(false);
+                unnamed = await CountUnnamedAsync(
                     connection, schema, query, filter, cancellationToken).ConfigureAwait(false);
             }
             var command = connection.CreateCommand();
@@ -69,6 +80,8 @@
             // Requests one row beyond the page size: with pageSize 50 the limit is 51, and if 51
             // rows return, hasMore is true and the 51st is dropped.
             command.Parameters.AddWithValue("$limit", pageSize + 1);
+            // Rows with a NULL ZFILENAME are left out of every page; CountUnnamedAsync counts them
+            // under the same filter.
             var lead = $"SELECT {AssetColumns(schema)}\r\nFROM {schema.Table}\r\nWHERE ZFILENAME IS NOT NULL AND {filter}";
             // When the cursor carries a date, a second branch adds rows with a NULL ZDATECREATED;
             // SQLite sorts NULLs last under DESC, and the ORDER BY and LIMIT apply to the whole
@@ -90,8 +103,43 @@
             // BY uses.
             var next = hasMore && raw.Count > 0
                 ? new PhotoAssetCursor(raw[^1].AppleDate, raw[^1].Id) : null;
-            return new PhotoAssetPage(assets, next, totalItems, totalBytes, schema.Note, null);
+            var note = NoteWithUnnamed(schema.Note, unnamed);
+            return new PhotoAssetPage(assets, next, totalItems, totalBytes, note, null);
         }
+    }
+
+    /// <summary>
+    /// Counts the rows that match the filter but have no ZFILENAME, and so never appear in a page.
+    /// </summary>
+    private static async Task<long> CountUnnamedAsync(
+        SqliteConnection connection,
+        Schema schema,
+        PhotoAssetQuery? query,
+        string filter,
+        CancellationToken cancellationToken)
+    {
+        var command = connection.CreateCommand();
+        await using var commandScope = command.ConfigureAwait(false);
+        AddQueryParameters(command, query);
+        command.CommandText = string.Create(CultureInfo.InvariantCulture,
+            $"SELECT count(*) FROM {schema.Table} WHERE ZFILENAME IS NULL AND {filter}");
+        // Microsoft.Data.Sqlite returns count(*) as a boxed Int64, so the direct cast to long
+        // matches it.
+        return (long)(await command.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false))!;
+    }
+
+    /// <summary>
+    /// Adds a sentence about unlisted items to the note, or returns the note as it is when there
+    /// are none.
+    /// </summary>
+    [return: NotNullIfNotNull("note")]
+    private static string? NoteWithUnnamed(string? note, long unnamed)
+    {
+        if (unnamed == 0) return note;
+        var subject = unnamed == 1 ? "item has" : "items have";
+        var sentence = string.Create(CultureInfo.InvariantCulture,
+            $"{unnamed} {subject} no file name and cannot be listed.");
+        return string.IsNullOrEmpty(note) ? sentence : $"{note} {sentence}";
     }
 
     private sealed partial class FlagQuery
